Numbers written in the international notation, with +81 standing in for the leading zero, come back from Split with no hyphens at all, while the same number in its domestic form is grouped. Since Split feeds the incoming-call notification and popup texts, one subscriber can look quite different depending on how the line delivers the number. Split should group +81 numbers too, with the same grouping as the domestic form and the country code as its own group, for example +81-3-1234-5678. Numbers that cannot be grouped, and everything not starting with +81, must come back exactly as today.

Split is written for domestic numbers only. The comment above its first checks lists what it returns untouched: inputs shorter than six characters, inputs not starting with '0', inputs with non-digits, and numbers whose slot is empty. A number such as +81312345678 starts with a plus sign, so it falls under the second of those, and its plus would fail the digits-only NumRegex as well. It never gets as far as the table, even though the table may well know how to group it.

That matters because the result is read by people. The call notification text, the popup manager and the popup's called-number text all go through Split, and the simulation window passes its numbers through it too. Whether a line delivers numbers with a country code probably depends on the equipment, so I treat both notations as normal input rather than expecting every caller to convert first.

The information needed is already there. The header says the table is keyed by the five digits after the zero, and in the +81 notation exactly those five digits follow the country code. Putting the zero back therefore gives the same key as the domestic form. No new data is needed, the table keeps its format, and existing files stay valid.

I considered normalising every +81 number to its domestic form and returning 03-1234-5678. That is shorter, but it discards part of what the caller passed in, and a splitter should only add separators. Keeping the country code as a group of its own preserves every original character. I also considered threading an offset through the existing checks and the grouping loop, but that makes the domestic path harder to read for the sake of the rarer notation. Instead Split becomes a small dispatcher: the present body moves unchanged under SplitDomestic, and SplitInternational builds the domestic form, calls it, and turns the result back.

Take +81312345678 and suppose slot 31234 holds the lengths 2 and 4. Today the input comes back as +81312345678. With the new code the domestic form is 0312345678, which SplitDomestic groups as 03-1234-5678; dropping the zero and putting +81 and a hyphen in front gives +81-3-1234-5678. The plain input 0312345678 gives 03-1234-5678 before and after, because it does not start with the country prefix and goes straight to the existing checks.

When the number cannot be grouped, the caller has to get the original text back, not a half-converted one. SplitDomestic returns its argument unchanged in those cases, so SplitInternational compares the result with the domestic form it passed in and, if they are equal, returns telNo itself. That covers an empty slot, letters or hyphens after the prefix, and short inputs. For +81312 the domestic form is 0312, which is only four characters, so the answer is +81312 as it is today. A bare +81 becomes a lone zero and likewise comes back as +81.

Some sources write the zero as well, as in +810312345678. Adding another zero would produce 00312345678 and look up slot 03123, which belongs to a different number range. If that slot happened to be filled, the hyphens would land in the wrong places. I could strip or reinterpret the extra zero, but that is a guess about malformed input, so such numbers are left alone, exactly as now.

There is one awkward corner in the lengths. Serialize accepts a shigaiLen from 1 to 9, so a group consisting of nothing but the zero is possible in principle. Its domestic result would begin with 0 followed by a hyphen, and removing the zero would leave two hyphens in a row after +81. Real tables probably contain no such entry, but trimming leading hyphens from the remainder costs nothing and keeps the output well formed. For ordinary entries the trim has no effect, because the character after the zero is a digit.

The prefix comparison is ordinal, so the culture of the machine plays no part in recognising a symbol and two digits. The method's signature stays the same, a null input still yields an empty string, and the state check at the top of Split still comes first for both notations. The visible consequence for callers is that +81 numbers now gain hyphens wherever they pass through Split. In the simulation window the result goes into values named as headers, so it is worth checking that whatever reads them accepts hyphens after a country code, as it presumably already does for domestic numbers.

A test can fill an instance with SetInfo for 03 and 1234, finish it with Save, and then pin down a few results: 0312345678 and +81312345678 give the two grouped forms above, while +810312345678, +81312, +81 and a +81 number with an empty slot return unchanged. A dummy instance should also return +81312345678 as it is. Those cases cover the dispatch, the conversion back and every way out of it except the zero-only group, which deserves its own small case with 0 as the shigaiNo.

@@ -1,5 +1,6 @@
 /*
- * Inserts hyphens into a leading-zero digit string. It finds the lengths of the first two groups
+ * Inserts hyphens into a leading-zero digit string, or into the same number written with +81 in
+ * place of the zero. It finds the lengths of the first two groups
  * in a table of one-byte slots keyed by the five digits after the zero. A writable instance comes
  * from New, is filled by SetInfo, and is finished by Save, which fills empty slots from the
  * recorded prefixes and writes the table. Load and CreateDummy give read-only instances, and Split
@@ -36,6 +37,15 @@
         private const int KeyLen = 5; // 00000
         private const byte EmptyInfo = 0;
 
+        /// <summary>
+        /// The country code that stands in for the leading zero in the international notation.
+        /// </summary>
+        private const string CountryPrefix = "+81";
+        /// <summary>
+        /// The leading zero of the domestic notation.
+        /// </summary>
+        private const char TrunkPrefix = '0';
+
         private static readonly Regex NumRegex
             = new Regex("^[0-9]*$", RegexOptions.Compiled);
 
@@ -166,6 +176,11 @@
             return;
         }
 
+        /// <summary>
+        /// Groups a domestic number ("0312345678" to "03-1234-5678") or one that starts with the
+        /// country code ("+81312345678" to "+81-3-1234-5678"). A number that cannot be grouped is
+        /// returned unchanged, and null gives an empty string.
+        /// </summary>
         public string Split(string telNo)
         {
             if (!this.IsReadOnly)
@@ -178,6 +193,16 @@
                 return "";
             }
 
+            if (telNo.StartsWith(CountryPrefix, StringComparison.Ordinal))
+            {
+                return this.SplitInternational(telNo);
+            }
+
+            return this.SplitDomestic(telNo);
+        }
+
+        private string SplitDomestic(string telNo)
+        {
             var telNoLen = telNo.Length;
             // Returned unchanged: inputs shorter than six characters, inputs not starting with
             // '0', inputs with non-digits, and numbers whose slot is empty.
@@ -230,6 +255,32 @@
             return new string(resultChars.ToArray());
         }
 
+        /// <summary>
+        /// Splits a number that starts with CountryPrefix. The table is keyed by the digits after
+        /// the leading zero, so the number is looked up in its domestic form.
+        /// </summary>
+        private string SplitInternational(string telNo)
+        {
+            var localNo = telNo.Substring(CountryPrefix.Length);
+
+            // "+8103..." already keeps the zero. Another zero in front of it would look up the
+            // slot of a different number, so such input is returned unchanged.
+            if (localNo.Length > 0 && localNo[0] == TrunkPrefix)
+            {
+                return telNo;
+            }
+
+            var domesticNo = TrunkPrefix + localNo;
+            var splitNo = this.SplitDomestic(domesticNo);
+            if (splitNo == domesticNo)
+            {
+                return telNo;
+            }
+
+            // The zero is dropped again. If it was a group by itself, the hyphen after it goes too.
+            return CountryPrefix + SplitChar + splitNo.Substring(1).TrimStart(SplitChar);
+        }
+
         private static byte Serialize(int shigaiLen, int shinaiLen)
         {
             // Both lengths must be 1 to 9, so the packed byte is at least 0x11 and never equals
